Applying the who-what-where findings directly to a document leaves the open views as they were, so marks appear or vanish only at some later view update. The open views should show the result at once, as with the source-fidelity overlay. A failed redraw must not cost the caller the counts.

ApplyImportFindingsNow records the request, hands it to ApplyImportFindings and returns that result directly. Its own comment admits that no views are redrawn and that the marks wait for the next view update or render. The source-fidelity counterpart, ApplySourceFidelityOverlayNow, applies its overlay and then calls UpdateAllOpenViews on a new UIDocument, so the two immediate paths behave differently for no reason I can find in them. The word "Now" in the findings method promises more than the screen shows.

I want both paths to use the same redraw step, so I move the guarded UpdateAllOpenViews call into a small private method and call it from each. Calling Refresh from the findings path is the other candidate, but that asks for a whole later render, whereas this method is already meant to run on the Revit main thread and can redraw directly. Copying the try block would also work, but then the failure handling lives twice. The helper takes the overlay name so the warning still says which one failed; the literal format keeps the source-fidelity message reading as it does today, although the name becomes a log property.

Take a call with on true where ApplyImportFindings gives (3, 1). Today the caller gets (3, 1) and the open views are not touched. With the change the caller still gets (3, 1), and UpdateAllOpenViews runs before the return. With on false and a result of (0, 0), the return is again unchanged, but the views are redrawn, so marks that were cleared should leave the screen too.

The order matters: the redraw has to come after the overlay is applied, and the counts have to be held in a local so that an exception from the view update is logged as a warning and does not replace them. An exception from applying the findings still reaches the caller, because that call stays outside the guard. The summary must mention the redraw, and the comment saying none happens has to go. A test inside Revit should pin down that on and off both refresh the open views, and that the counts survive a failing view update.

@@ -168,6 +168,15 @@
         ArgumentNullException.ThrowIfNull(strokes);
         WantSourceFidelityOverlay(on, strokes);
         var counts = ApplySourceFidelityOverlay(document, on, strokes);
+        RedrawOpenViews(document, "source fidelity overlay");
+        return counts;
+    }
+
+    /// <summary>
+    /// Redraws every open view after an overlay was applied outside a render. The overlay name only labels the warning.
+    /// </summary>
+    private void RedrawOpenViews(Document document, string overlay)
+    {
         try
         {
             // A failed view update is only logged. The overlay is already set and the counts are
@@ -176,21 +185,20 @@
         }
         catch (Exception ex)
         {
-            _log.Warning(ex, "source fidelity overlay: UpdateAllOpenViews failed");
-        }
-        return counts;
-    }
-
-    /// <summary>
-    /// Records the per-page findings request and applies it to the given document at once. Call on the Revit main thread.
+            _log.Warning(ex, "{Overlay:l}: UpdateAllOpenViews failed", overlay);
+        }
+    }
+
+    /// <summary>
+    /// Records the per-page findings request and applies it to the given document at once, then redraws every open view so the marks show or disappear right away. Call on the Revit main thread.
     /// </summary>
     public (int Shown, int Unplaceable) ApplyImportFindingsNow(Document document, bool on, IReadOnlyList<ImportFindingPoint> points)
     {
         ArgumentNullException.ThrowIfNull(points);
         WantImportFindings(on, points);
-        // The request is recorded but no views are redrawn here. The marks show at the next view
-        // update or render.
-        return ApplyImportFindings(document, on, points);
+        var counts = ApplyImportFindings(document, on, points);
+        RedrawOpenViews(document, "import findings");
+        return counts;
     }
 
     private (int Shown, int Unplaceable) ApplyImportFindings(Document document, bool on, IReadOnlyList<ImportFindingPoint> points)
